The installer's tests check each step once, on a clean drive, and never what happens next. Nothing shows that the driver can be installed again after a rollback, an uninstall or a refused 64-bit run without a stale line left in the utility's list. Nothing shows that removing the driver spares a neighbouring driver in the shared ThirdParty folder. Nothing shows that uninstall spares a user whose name merely starts with the current user's name. These are the cases a real machine meets when a setup is retried, so the suite should pin them down.

Today every test starts from an empty temporary folder that stands in for drive C:, runs one step or a short chain of steps, and checks the end state. InstallRegistersTheDriver reads the utility's drivers.txt and expects exactly one line carrying "/l OrbitReader20", "/n OR20", "/p USB" and "/default". The refusal, rollback and uninstall tests then check, through AssertDriverAndLeftoversGone, that the file is empty and that the OrbitReader20 folder and the uninstaller.exe.lnk shortcut are gone.

What no test does is carry on after a removal. An installer is rarely run only once. A rollback is followed by a retry, an uninstall by a reinstall, and a refused run on a 64-bit machine may be followed by a run on a 32-bit one. If the remove action left the old line in place, or if Install appended next to a line it should have replaced, the second Install would leave two lines, and no current test would notice. The Assert.Single in InstallRegistersTheDriver is exactly the right check for this, but it only ever sees a first install.

So I want the single-line check available to any test. I move the check at the end of InstallRegistersTheDriver into a static helper, AssertDriverRegistered, next to AssertDriverAndLeftoversGone. InstallRegistersTheDriver then calls it, and so do the new tests. The check stays the same: Assert.Single on RegisteredDrivers, then Assert.Contains for each of the four switches. Nothing is loosened. It just has one home.

The second gap is in the leftovers. PutLeftovers creates only the files that removal has to delete, so AssertDriverAndLeftoversGone can only prove that things vanished, never that removal stopped there. The ThirdParty folder is shared by several Braille drivers. A remove action that cleared more than its own names would pass every current test. I add a second driver folder under ThirdParty, with a dll inside, through a constant OtherDriver defined beside ThirdParty. PutLeftovers creates it, and AssertDriverAndLeftoversGone asserts that the dll still exists. All three tests that call AssertDriverAndLeftoversGone call PutLeftovers first, so the new assertion always has its file. I update the comment in PutLeftovers, because it describes only the things to delete.

With the flat-name layout, ThirdParty + "OtherDisplay" is a single name in the current folder, just as ThirdParty + "OrbitReader20" is. Deleting the one does not touch the other, whatever the installer does to a folder literally named ThirdParty. This check therefore guards against deleting by pattern or by enumerating everything under the prefix, which is the plausible way such code goes wrong. It is a narrow pin, but it is the one this layout can express.

The third gap is in the keyboard maps. UninstallRemovesTheDriverAndThisUsersKeyboardMaps already keeps a map under C:\Users\other. In the flat layout, though, every path is one file name, so a prefix match on "C:\Users\" + Environment.UserName would also catch a user named UserName + "2". Take a user called alice. The maps "C:\Users\alice\AppData\...\enu\Default.jkm" and "C:\Users\alice2\AppData\...\enu\Default.jkm" are both single names starting with "C:\Users\alice". Only an exact path leaves the second one alone. I add that second map beside otherUsersMap, write it, assert that it survives, and extend the comment that explains why other users' maps must stay.

For the reinstall tests, state needs thought. The Install helper always passes the shared state field, which has already been through one Install. Reusing a dictionary that still holds a finished install's entries is not what a host does for a fresh attempt. Whether the base Installer tolerates it probably depends on how it writes its keys. I do not want a test to fail for that reason. I split the helper in two. Install(IDictionary savedState) runs BeforeInstall and Install on the dictionary it is given, and the parameterless Install forwards the field, so every existing call behaves exactly as before. The new tests pass a new Hashtable for the second attempt and say why in a comment. This mirrors the refusal test, which already hands BeforeInstall a new Hashtable.

The first new test, InstallAfterRollbackRegistersTheDriverOnce, puts the utility and the leftovers in place, installs, rolls back, installs again with a new state, and calls AssertDriverRegistered. After the rollback, RollbackAfterInstallRemovesTheDriver already shows that drivers.txt is empty. So the only way to get anything other than one line is a second Install that fails to register, or that registers twice.

The second, A32BitSystemInstallsAgainAfterARefusal, installs, creates the "C:\Program Files (x86)\" folder, and expects InstallException from BeforeInstall on a new Hashtable. It confirms that the list is empty at that point. Then it deletes the folder, installs again and expects one registered driver. This pins down that a refusal does not leave the installer in a state where a later 32-bit run breaks. The folder is created empty, so Directory.Delete without recursion is enough. I keep the path in a local so the create and the delete cannot drift apart. I do not repeat the message check here, since A64BitSystemIsRefusedAndTheDriverRemoved already owns it.

The third, InstallAfterUninstallRegistersTheDriverAgain, installs, puts the leftovers, uninstalls and checks with AssertDriverAndLeftoversGone. It then installs with a second state, checks AssertDriverRegistered, uninstalls with that same second state, and expects an empty list once more. Install and uninstall steps of one install share one dictionary, as the comment on the state field says, so the second uninstall gets the second state and not the first.

I considered a couple of other cases, such as a refusal on a machine where nothing was ever installed, or a rollback with no utility present. In both, drivers.txt may never be written, or the removal's failure mode is not something the existing tests establish. Asserting either would guess at behaviour rather than pin it. The cases I add only chain results the suite already proves separately: Install writes one line, and removal empties the file and deletes the two leftovers.

One could fold the reinstall cases into a Theory over the three removal steps. But the refusal needs the x86 folder created and deleted around it, and uninstall wants its own state and a second uninstall. Separate facts keep each story readable, in the file's existing style of one Fact per scenario with the arrange, act and assert blocks set apart by blank lines.

Concretely, in a retry after rollback the sequence now gives drivers.txt one line after the first Install and no lines after Rollback. The second Install must bring it back to exactly one line containing "/l OrbitReader20" and the other switches. Two lines fail Assert.Single. In the uninstall test, a user named alice now leaves four maps on disk before Uninstall: the two under alice and one under alice2, plus the one under other. Afterwards the two alice maps must be gone and both the other and alice2 maps must still exist.

@@ -13,6 +13,11 @@
 {
     const string DriverUtility = @"C:\Program Files\Freedom Scientific\Utilities\DriverUtility.exe";
     const string ThirdParty = @"C:\Program Files\Freedom Scientific\Shared\Drivers\Braille\1.0\ThirdParty\";
+    /// <summary>
+    /// Another display's driver folder that shares ThirdParty and must outlive the removal of this
+    /// driver.
+    /// </summary>
+    const string OtherDriver = ThirdParty + "OtherDisplay";
     /// <summary>
     /// Swapping backslashes for slashes turns the same path into real nested folders, where the
     /// utility's copy actually lives and writes drivers.txt beside itself.
@@ -73,11 +78,13 @@
 
     static void PutLeftovers()
     {
-        // A driver folder and a shortcut that removing the driver has to delete, as
-        // AssertDriverAndLeftoversGone checks.
+        // A driver folder and a shortcut that removing the driver has to delete, next to another
+        // driver's folder that it has to keep, as AssertDriverAndLeftoversGone checks.
         Directory.CreateDirectory(ThirdParty + "OrbitReader20");
         File.WriteAllText(Path.Combine(ThirdParty + "OrbitReader20", "OrbitReader20.dll"), "");
         File.WriteAllText(ThirdParty + "uninstaller.exe.lnk", "");
+        Directory.CreateDirectory(OtherDriver);
+        File.WriteAllText(Path.Combine(OtherDriver, "OtherDisplay.dll"), "");
     }
 
     static void AssertDriverAndLeftoversGone()
@@ -87,21 +94,12 @@
         Assert.Empty(RegisteredDrivers());
         Assert.False(Directory.Exists(ThirdParty + "OrbitReader20"));
         Assert.False(File.Exists(ThirdParty + "uninstaller.exe.lnk"));
-    }
-
-    void Install()
-    {
-        installer.BeforeInstall(state);
-        installer.Install(state);
-    }
-
-    [Fact]
-    public void InstallRegistersTheDriver()
-    {
-        PutDriverUtility();
-
-        Install();
-
+        // Only this driver's own names go; a neighbour in ThirdParty stays with its contents.
+        Assert.True(File.Exists(Path.Combine(OtherDriver, "OtherDisplay.dll")));
+    }
+
+    static void AssertDriverRegistered()
+    {
         // Exactly one line, holding the arguments the installer passed to the utility; each
         // expected switch is checked as a substring of it.
         string driver = Assert.Single(RegisteredDrivers());
@@ -111,6 +109,24 @@
         }
     }
 
+    void Install() => Install(state);
+
+    void Install(IDictionary savedState)
+    {
+        installer.BeforeInstall(savedState);
+        installer.Install(savedState);
+    }
+
+    [Fact]
+    public void InstallRegistersTheDriver()
+    {
+        PutDriverUtility();
+
+        Install();
+
+        AssertDriverRegistered();
+    }
+
     [Fact]
     public void A64BitSystemIsRefusedAndTheDriverRemoved()
     {
@@ -129,6 +145,24 @@
     }
 
     [Fact]
+    public void A32BitSystemInstallsAgainAfterARefusal()
+    {
+        const string programFilesX86 = @"C:\Program Files (x86)\";
+        PutDriverUtility();
+        Install();
+        Directory.CreateDirectory(programFilesX86);
+        Assert.Throws<InstallException>(() => installer.BeforeInstall(new Hashtable()));
+        Assert.Empty(RegisteredDrivers());
+
+        // Once the folder is gone, OnBeforeInstall sees a 32-bit system again; the new attempt
+        // starts with its own state, as the host begins a new one for each install.
+        Directory.Delete(programFilesX86);
+        Install(new Hashtable());
+
+        AssertDriverRegistered();
+    }
+
+    [Fact]
     public void RollbackAfterInstallRemovesTheDriver()
     {
         PutDriverUtility();
@@ -138,6 +172,21 @@
         installer.Rollback(state);
 
         AssertDriverAndLeftoversGone();
+    }
+
+    [Fact]
+    public void InstallAfterRollbackRegistersTheDriverOnce()
+    {
+        PutDriverUtility();
+        PutLeftovers();
+        Install();
+        installer.Rollback(state);
+
+        // A later attempt starts with its own state, as the host begins a new one for each install.
+        Install(new Hashtable());
+
+        // The rolled-back line must not come back beside the new one.
+        AssertDriverRegistered();
     }
 
     [Fact]
@@ -158,8 +207,9 @@
             @"C:\Users\" + Environment.UserName + settings + @"VoiceProfiles\Default.jkm",
         };
         // Another user's map must survive, so uninstall may delete maps only under this user's
-        // profile.
+        // profile; that includes a user whose name merely starts with this user's name.
         string otherUsersMap = @"C:\Users\other" + settings + @"enu\Default.jkm";
+        string similarUsersMap = @"C:\Users\" + Environment.UserName + "2" + settings + @"enu\Default.jkm";
         PutDriverUtility();
         Install();
         PutLeftovers();
@@ -170,14 +220,34 @@
             File.WriteAllText(map, "");
         }
         File.WriteAllText(otherUsersMap, "");
+        File.WriteAllText(similarUsersMap, "");
 
         installer.Uninstall(state);
 
         AssertDriverAndLeftoversGone();
         Assert.All(keyboardMaps, map => Assert.False(File.Exists(map)));
         Assert.True(File.Exists(otherUsersMap));
+        Assert.True(File.Exists(similarUsersMap));
         // A second Uninstall, with nothing left to remove, must not throw; xUnit fails the test on
         // any exception.
         installer.Uninstall(state);
     }
+
+    [Fact]
+    public void InstallAfterUninstallRegistersTheDriverAgain()
+    {
+        PutDriverUtility();
+        Install();
+        PutLeftovers();
+        installer.Uninstall(state);
+        AssertDriverAndLeftoversGone();
+
+        // The reinstall has its own state, which its own Uninstall later shares.
+        IDictionary secondState = new Hashtable();
+        Install(secondState);
+
+        AssertDriverRegistered();
+        installer.Uninstall(secondState);
+        Assert.Empty(RegisteredDrivers());
+    }
 }
